The certificate selection dialog offers every certificate the host supplies, including ones that have expired or are not valid yet, so users must search through useless entries. Forms should be able to opt in to offering only currently valid certificates. By default, everything is still offered.

When the user asks to pick a certificate, the code takes everything OnCertificatesRequested returns, turns each Body into an X509Certificate2 and puts the whole result into one collection. Validity dates play no part in that. A host whose source keeps old certificates beside their renewals therefore gets a list in which several entries probably look alike, and the user has to compare dates by hand.

A host could filter in its own handler, but that handler probably also serves viewing of an already chosen certificate, where an expired one should still be found. The distinction belongs to the selection step, so I add a boolean property, ShowOnlyCurrentCertificates, and read it only after the collection is built and before the search mode is read. For the test itself I use the collection's own Find with FindByTimeValid and DateTime.Now. The last argument is false, because true would also demand a valid chain and drop certificates for reasons unrelated to their dates. Filtering always, with no property, would take away choices that existing forms offer today.

Take two supplied certificates, one valid from 2010 to 2011 and one from 2010 to 2030, with the dialog opened in mid-2020. The present lines put both into the collection. With the property set to true only the second remains; with it left at false both remain, as now. A certificate whose period starts in 2021 is likewise left out when the property is on. If nothing is current, the collection becomes empty, just as it is when the handler returns no certificates, so I add no separate message.

The property carries DefaultValue(false), which matches the initial value of a bool, so the designer has no need to write it out for forms that never touch it. The current time is taken each time the list is prepared, not when the control is created, so a form left open overnight still filters correctly. A test should pin down the default, and that expired and not-yet-valid certificates are dropped only when the property is on. Since the system dialog is modal, that probably means a manual check or one against the Find call alone.

@@ -141,6 +141,16 @@
 		}
 
 		/// <summary>
+		/// Предлагать ли для выбора только сертификаты, действующие в момент открытия диалога
+		/// </summary>
+		/// <remarks>
+		/// По умолчанию <see langword="false"/>: в диалоге выбора отображаются все полученные сертификаты.
+		/// На уже заданный критерий и на просмотр сертификата свойство не влияет.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ShowOnlyCurrentCertificates { get; set; }
+
+		/// <summary>
 		/// Выбран ли сертификат
 		/// </summary>
 		public Boolean IsCertificateSelected
@@ -231,6 +241,12 @@
 					X509Certificate2Collection certCollection =
 						new X509Certificate2Collection(
 							OnCertificatesRequested().Select(c => new X509Certificate2(c.Body.ToArray())).ToArray());
+
+					// On request only certificates whose validity period covers the current moment
+					// are offered. The last argument is false because only the dates matter here;
+					// true would also drop certificates whose chain does not validate.
+					if (ShowOnlyCurrentCertificates)
+						certCollection = certCollection.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
 
 					// The mode is read once, so the dialog title and the kind of criterion built
 					// afterwards always agree.
